The test helper that starts the game always does so in a fresh, randomly named folder, so every start looks like a first install. No test can play a little, close the game and open it again on the same device, which leaves anything the game keeps on disk between runs unchecked. Let a test bring the game up a second time on the files of its last run, either with lines of its own or all the way to the home scene with chosen server replies. Existing tests must go on getting a clean folder each time.

Start does two jobs in one body. It makes the process look new, by resetting Engine and GameServer and clearing a few static fields by reflection, and it picks the folder handed to Program.Start. That folder comes from Path.GetRandomFileName inside the call itself, so nobody holds on to it: the method returns only the StringWriter, and the path is gone once the call is made. A test that calls Start twice gets a new process, which is right, but also a new device, which is not always what it wants.

The two jobs separate cleanly. The process part is exactly what a second run needs, so I keep it as it is in a private Launch, and let the callers differ only in the folder. Start picks a random one as today and launches; Restart launches on the one already chosen. The path lives in a private static field. A static is acceptable here because the helper already works on global state: GameServer.Output is static and so are the fields cleared by reflection, so two games can't sensibly run side by side in one test process anyway.

The other way would be to let the test pass a folder in, or to hand the folder back. Start takes params string[] lines, and tests call it with typed lines such as "login {}" and "wait 0.5", so a leading path string would be taken for a line to execute. Returning a pair instead of the writer would break every caller that keeps the result as its output. A separate method with the same params shape leaves those calls alone and reads like what the player does.

Home needs the same choice, because most tests that care about a second run will want to be past the login. Today it builds the load replies, merges the given ones in and passes the lot straight to Start. If I only offered Restart, a test would have to copy the login line and all the default replies. So the list building becomes HomeLines, which returns the array, with Home giving it to Start and HomeAgain giving it to Restart. The replies for the second run are given afresh: GameServer is reset on each launch, so a test that changed the server's answers in the first run has to state them again, and the summary of HomeAgain says so.

Take a first run that gets the folder game-tests/a under the temp path. Under the present lines a second Start with "login {}" gets another random name, say game-tests/b, and finds nothing from the first. Under the new lines Start followed by Restart("login {}") passes game-tests/a to Program.Start both times, while Start followed by Start still gives a and then b. Likewise Home() followed by HomeAgain() types the same login and load lines twice over one folder. Each launch makes its own StringWriter, so checks on the second output see only the second run.

Restart before any Start has no folder to go back to. I throw an InvalidOperationException with a plain message there, so that Program.Start doesn't receive a null path. This catches only the very first use in a test process: a test that forgets its own Start after another test has run would pick up that test's folder. I accept that, since the remedy is the obvious one of starting first, and the summary says it is the last run that is continued. I write the exception with its namespace, as the reflection flags already are, because importing System next to UnityEngine invites clashes over names like Random and Object.

What still has to be checked is that Engine.Reset leaves the old folder on disk and that Program.Start accepts one that already has files in it; both are probably so, since the folder is simply an argument. A first test should pin that down: change something the game saves, restart, and see it kept, then call Start and see it gone. A second should give HomeAgain a reply that differs from the first run's and find it in effect.

@@ -7,7 +7,24 @@
 /// <summary>Starts the game as the player does and runs typed lines.</summary>
 static class PlayerRun
 {
+    /// <summary>Where the last started game keeps its files.</summary>
+    static string folder;
+
+    /// <summary>Starts the game on a clean device, in a folder of its own.</summary>
     public static StringWriter Start(params string[] lines)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        return Launch(lines);
+    }
+
+    /// <summary>Closes the game and starts it again on the files its last run left; the output is a new one.</summary>
+    public static StringWriter Restart(params string[] lines)
+    {
+        if (folder == null) throw new System.InvalidOperationException("Start the game before restarting it.");
+        return Launch(lines);
+    }
+
+    static StringWriter Launch(string[] lines)
     {
         Engine.Reset();
         GameServer.Reset();
@@ -17,7 +34,7 @@
         RuntimeCenterData.isViewCampaignMap = true;
         var output = new StringWriter();
         GameServer.Output = output;
-        Program.Start(Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
+        Program.Start(folder);
         Run(output, lines);
         return output;
     }
@@ -30,6 +47,20 @@
     /// <summary>Logs in, answers the load requests (a given `&lt; cmd {json}` line replaces that reply) and opens the home scene.</summary>
     public static StringWriter Home(params string[] replies)
     {
+        return Start(HomeLines(replies));
+    }
+
+    /// <summary>
+    /// As Home, but on the files the last run left. The server starts afresh too: replies given to the
+    /// first run have to be given again.
+    /// </summary>
+    public static StringWriter HomeAgain(params string[] replies)
+    {
+        return Restart(HomeLines(replies));
+    }
+
+    static string[] HomeLines(string[] replies)
+    {
         var load = new List<string> {
             "< get_master_data {\"userlevel\":{\"1\":{\"total_exp\":0},\"2\":{\"total_exp\":100}},\"battleconstant\":{}}",
             "< bg {\"buildings\":{},\"use\":{},\"queues\":{}}", "< ug {\"units\":{}}", "< sg {\"spells\":{}}",
@@ -40,9 +71,8 @@
             int i = load.FindIndex(l => l.Split(' ')[1] == reply.Split(' ')[1]);
             if (i < 0) load.Add(reply); else load[i] = reply;
         }
-        var output = Start(new[] { "login {\"$FS_NEW_LOGIN_NAME\":\"P1\",\"login_type\":\"quick\",\"new_user\":false}", "wait 0.5" }
-            .Concat(load).Concat(new[] { "wait 1" }).ToArray());
-        return output;
+        return new[] { "login {\"$FS_NEW_LOGIN_NAME\":\"P1\",\"login_type\":\"quick\",\"new_user\":false}", "wait 0.5" }
+            .Concat(load).Concat(new[] { "wait 1" }).ToArray();
     }
 
     /// <summary>The battle scene's scripts, as the scene holds them, and a second for them to start.</summary>
